FillDoubleArray, FillIntArray and FillStringArray each carry their own full copy of the code that lays the remaining array values out from the matched cell, once for the vertical direction and once for the horizontal one. The row limit, the column limit and the rule for inheriting the matched cell's style therefore stand in six places, and a correction to one copy can easily miss the others. We want these rules stated once and shared by all three methods. Signatures, written cells, styles, dropped values, return values and the early return of 0 on a null string must stay as they are.

The three array fills do the same job for different element types. Once a matching cell is found and `obj[0]` is written into it, each method reads the cell's style index and then branches on `isVertical`. Both branches loop over the rest of `obj`, fetch a cell with `GetOrCreateCell`, write a value, and give the cell the first cell's style index if its own is -1. With two directions and three methods, that loop exists six times.

The copies agree today, so I am not repairing a wrong result. The problem is that nothing keeps them in agreement. The vertical limit of 16384 is a bare literal in three places, and the horizontal limit of 255 stands in three loops and again in three guards of the form `cell.Column < 255`. Anyone who changes a limit or the style rule has to find every copy, and a missed one would make `FillIntArray` behave differently from `FillDoubleArray` without any compile error.

The index arithmetic makes the copies harder to compare than they need to be. The vertical loop runs `k` over row numbers and reads `obj[k - r + 1]`, while the horizontal loop runs `k` over column numbers and reads `obj[k - c + 1]`. Both expressions only recover the offset from the first cell. If the loop counts that offset directly, the value index is the counter itself, and the target is the first cell's row or column plus the counter.

So I want one private method, `SpreadFromAnchor`, which takes the `Cells` of the sheet, the anchor cell, the array length, the direction and a callback that writes one value. It owns the limits, the choice of target cell and the style rule. The two limits become the named constants `MaxSpreadRow` and `MaxSpreadColumn`, so each limit is stated once for the three array fills.

The callback is there because of the element types. I could pass an `object[]` or a general `Array` and call `PutValue` with an `object`, but then the call would bind to a different overload than it does now. That overload probably ends in the same result for a boxed `int` or `double`, but I would have to check it, and the values would be boxed for nothing. With a lambda inside each method, `target.PutValue(obj[index])` is still compiled against `double`, `int` or `string`, exactly as the present calls are.

A generic method over `T[]` does not solve this either, because inside it `PutValue` could not select the `double`, `int` or `string` overload for an unconstrained `T`. A third option is a helper that only returns the next target cell, or null past the limit. That would leave the loop and the style rule in all three methods, which is most of what I am trying to bring together.

The string fill needs one thing the numeric fills do not. When it meets a null element it returns 0 at once and leaves the values already written in place. I therefore let the callback return a `bool`: the numeric lambdas always return true, the string lambda returns false on null, and `SpreadFromAnchor` passes that false back so that `FillStringArray` can return 0. The null check on `obj[0]` stays in `FillStringArray`, because the first cell is written before the spread starts.

The order of operations around a null matters too. Today the target cell is fetched with `GetOrCreateCell` before its element is tested, so a null element still leaves a created but unwritten cell behind, and that cell does not receive the style. The new loop fetches the target first, then calls the callback, and applies the style only after the callback returns true, so this detail is preserved. Null elements that would fall past the limit are never examined today, and they are not examined afterwards either.

For the limits, I compute how many cells remain between the anchor and the limit and take the smaller of that number and `length - 1` as the last offset. The present loops keep counting past the limit and skip each index, while the new loop simply ends there. The cells written are the same, since every later index in the same direction is also past the limit. If the anchor is already at or past the limit, the remaining count is zero or negative and the loop body never runs, which also covers the separate `cell.Column < 255` guard. The cast to `byte` in the horizontal branch can go as well, because under that guard `cell.Column + 1` is at most 255 and the cast changes nothing.

Take `FillDoubleArray` with `isVertical` false, an anchor in column 253 and the values 1, 2, 3, 4, 5. Under the present lines `c` is 254 and `k` runs from 254 to 257. Columns 254 and 255 receive 2 and 3, and the values 4 and 5 are dropped by the `k <= 255` test. Under the new lines the remaining count is 255 - 253 = 2 and `length - 1` is 4, so the last offset is 2. Offsets 1 and 2 write 2 and 3 into columns 254 and 255, and the loop ends.

For the vertical string case, take an anchor in row 10 with the values "a", "b", null, "d". The present code writes "b" into row 11, fetches the cell in row 12, finds null and returns 0. The new code gives offset 1 to the callback, which writes "b" into row 11. At offset 2 the cell in row 12 is fetched, the callback returns false, and `FillStringArray` returns 0. In both versions row 13 is never reached.

An empty array still fails in the same way: the first read of `obj[0]` stays in each method ahead of the spread, so the `IndexOutOfRangeException` arises there and the shared code is never entered. A one-element array gives a last offset of at most 0, so only the anchor is written. The style index is still read after the first `PutValue`, so any effect that call has on the style is seen as it is now.

In each method the locals `r`, `c` and `k` serve only the spread, so they go away with it. I leave the limits of the DataTable fill alone, because they have a different row number and govern a two-dimensional copy, and folding them in would either change results or turn the shared method into a collection of options. I also leave the search for matching cells as it is, since my concern here is only what happens after a match.

Tests should pin the behaviour at the edges for all three methods, because the aim is that nothing moves. I would cover a horizontal fill from column 253 with five values, one from column 255 that writes only the anchor, and a vertical fill from row 16382 with five values that stops at row 16384. A target that already has a style should keep it, while an unstyled one takes the anchor's. For strings, a null in the middle should give a return value of 0 with the earlier values still present, and a null that lies past the column limit should leave the normal count intact.

@@ -22,6 +22,12 @@
     /// other settings as ReplaceOptions' constructor leaves them.
     /// </summary>
     Aspose.Cells.ReplaceOptions options;
+
+    /// <summary>
+    /// Last row and column index that the array fills write to when spreading values.
+    /// </summary>
+    private const int MaxSpreadRow = 16384;
+    private const int MaxSpreadColumn = 255;
 
 
     internal WorksheetValueReplacer(Aspose.Cells.WorksheetCollection worksheets)
@@ -399,10 +405,7 @@
     public int FillDoubleArray(string formulaContent, double[] obj, bool isVertical)
     {
         Cell cell;
-        int r;
-        int c;
         int i;
-        int k;
         int l;
         int m;
         int count = 0;
@@ -420,52 +423,11 @@
                     {
                         count++;
                         cell.PutValue(obj[0]);
-                        int style = cell.GetStyleIndex();
-                        if (isVertical)
-                        {
-                            // Writes rows r through r + obj.Length - 2 with obj[k - r + 1]; an
-                            // anchor in row 10 with four values fills rows 11–13 with
-                            // obj[1]–obj[3]. Rows above 16384 are passed over and their values
-                            // dropped.
-                            r = cell.Row + 1;
-                            c = cell.Column;
-                            for (k = r; k < r + obj.Length - 1; k++)
-                            {
-                                if (k <= 16384)
-                                {
-                                    cell = cells.GetOrCreateCell(k, c, false);
-                                    cell.PutValue(obj[k - r + 1]);
-                                    if (cell.GetStyleIndex() == -1)
-                                    {
-                                        cell.SetStyleIndex(style);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            r = cell.Row;
-                            // Runs only when the anchor column is below 255 and writes columns up
-                            // to 255. With the anchor in column 253 and five values, obj[1] and
-                            // obj[2] land in columns 254 and 255, and obj[3] and obj[4] are
-                            // dropped.
-                            if (cell.Column < 255)
-                            {
-                                c = (byte)(cell.Column + 1);
-                                for (k = c; k < c + obj.Length - 1; k++)
-                                {
-                                    if (k <= 255)
-                                    {
-                                        cell = cells.GetOrCreateCell(r, k, false);
-                                        cell.PutValue(obj[k - c + 1]);
-                                        if (cell.GetStyleIndex() == -1)
-                                        {
-                                            cell.SetStyleIndex(style);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        SpreadFromAnchor(cells, cell, obj.Length, isVertical, (target, index) =>
+                        {
+                            target.PutValue(obj[index]);
+                            return true;
+                        });
                     }
                 }
             }
@@ -481,10 +443,7 @@
     public int FillIntArray(string formulaContent, int[] obj, bool isVertical)
     {
         Cell cell;
-        int r;
-        int c;
         int i;
-        int k;
         int l;
         int m;
         int count = 0;
@@ -502,44 +461,11 @@
                     {
                         count++;
                         cell.PutValue(obj[0]);
-                        int style = cell.GetStyleIndex();
-                        if (isVertical)
-                        {
-                            r = cell.Row + 1;
-                            c = cell.Column;
-                            for (k = r; k < r + obj.Length - 1; k++)
-                            {
-                                if (k <= 16384)
-                                {
-                                    cell = cells.GetOrCreateCell(k, c, false);
-                                    cell.PutValue(obj[k - r + 1]);
-                                    if (cell.GetStyleIndex() == -1)
-                                    {
-                                        cell.SetStyleIndex(style);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            r = cell.Row;
-                            if (cell.Column < 255)
-                            {
-                                c = (byte)(cell.Column + 1);
-                                for (k = c; k < c + obj.Length - 1; k++)
-                                {
-                                    if (k <= 255)
-                                    {
-                                        cell = cells.GetOrCreateCell(r, k, false);
-                                        cell.PutValue(obj[k - c + 1]);
-                                        if (cell.GetStyleIndex() == -1)
-                                        {
-                                            cell.SetStyleIndex(style);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        SpreadFromAnchor(cells, cell, obj.Length, isVertical, (target, index) =>
+                        {
+                            target.PutValue(obj[index]);
+                            return true;
+                        });
                     }
                 }
             }
@@ -555,10 +481,7 @@
     internal int FillStringArray(string formulaContent, string[] obj, bool isVertical)
     {
         Cell cell;
-        int r;
-        int c;
         int i;
-        int k;
         int l;
         int m;
         int count = 0;
@@ -580,57 +503,56 @@
                             return 0;
                         }
                         cell.PutValue(obj[0]);
-                        int style = cell.GetStyleIndex();
-                        if (isVertical)
-                        {
-                            r = cell.Row + 1;
-                            c = cell.Column;
-                            for (k = r; k < r + obj.Length - 1; k++)
-                            {
-                                if (k <= 16384)
-                                {
-                                    cell = cells.GetOrCreateCell(k, c, false);
-                                    if(obj[k - r + 1] ==null)
-                                    {
-                                        return 0;
-                                    }
-                                    cell.PutValue(obj[k - r + 1]);
-                                    if (cell.GetStyleIndex() == -1)
-                                    {
-                                        cell.SetStyleIndex(style);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            r = cell.Row;
-                            if (cell.Column < 255)
-                            {
-                                c = (byte)(cell.Column + 1);
-                                for (k = c; k < c + obj.Length - 1; k++)
-                                {
-                                    if (k <= 255)
-                                    {
-                                        cell = cells.GetOrCreateCell(r, k, false);
-                                        if(obj[k - c + 1] ==null)
-                                        {
-                                            return 0;
-                                        }
-                                        cell.PutValue(obj[k - c + 1]);
-                                        if (cell.GetStyleIndex() == -1)
-                                        {
-                                            cell.SetStyleIndex(style);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return count;
+                        bool complete = SpreadFromAnchor(cells, cell, obj.Length, isVertical, (target, index) =>
+                        {
+                            if (obj[index] == null)
+                                return false;
+                            target.PutValue(obj[index]);
+                            return true;
+                        });
+                        if (!complete)
+                        {
+                            return 0;
+                        }
+                    }
+                }
+            }
+        }
+        return count;
+    }
+
+
+    /// <summary>
+    /// Hands the cells that follow anchor to write, together with the value indexes 1 to
+    /// length - 1, going down when isVertical is set and to the right otherwise. The anchor itself
+    /// must already hold value 0. Targets with style index -1 take the anchor's style index. When
+    /// write returns false, the spread stops there and returns false.
+    /// </summary>
+    private static bool SpreadFromAnchor(Cells cells, Cell anchor, int length, bool isVertical, Func<Cell, int, bool> write)
+    {
+        int style = anchor.GetStyleIndex();
+        int row = anchor.Row;
+        int column = anchor.Column;
+
+        // Values that would land past the limit are dropped. With the anchor in column 253 and
+        // five values, values 1 and 2 land in columns 254 and 255, and values 3 and 4 are dropped.
+        int available = isVertical ? MaxSpreadRow - row : MaxSpreadColumn - column;
+        int last = Math.Min(length - 1, available);
+        for (int i = 1; i <= last; i++)
+        {
+            Cell target = isVertical
+                ? cells.GetOrCreateCell(row + i, column, false)
+                : cells.GetOrCreateCell(row, column + i, false);
+            if (!write(target, i))
+            {
+                return false;
+            }
+            if (target.GetStyleIndex() == -1)
+            {
+                target.SetStyleIndex(style);
+            }
+        }
+        return true;
     }
 
 
